In the SDS/2 user properties import dialog, there is no quick way back once attribute names have been changed: the user must retype each one or cancel the whole import. Let the user restore all attribute names to the names in the file in one step, keeping the dialog open and the chosen types untouched.

The button panel holds only OK and Cancel, so the dialog offers nothing between accepting the names as they stand and giving up the import. The import code fills each row with the property's name twice, once as the name in the file and once as the attribute name, plus the string caption. After the dialog it reads the second value as the name of the attribute definition. The starting name therefore still sits in the row after a rename, in the property column, and nothing in the panel makes use of it.

I add a button to the same panel that copies the property column into the attribute column for every row. Taking the value from the row itself means I need no snapshot of the initial names, and the import code needs no change. I dock the button left, away from OK and Cancel on the right, so it is not hit by mistake when confirming. It gets no DialogResult, so clicking it leaves the dialog open. I leave the type column alone, because a type choice is a separate decision from a name and losing it would surprise the user.

One edge case is a name still being typed when the button is used. Leaving the grid probably commits it already, but I call UpdateData on the grid first, so that a pending edit cannot land on top of a restored name. With no rows, the loop does nothing.

Take a row with Property "Finish" and Attribute "Finish", which the user renames to "Coating". Today the only ways back are retyping "Finish" or cancelling; with the button, Attribute becomes "Finish" again. A blanked Attribute for "Heat No" likewise returns to "Heat No". A test should pin down that every row's attribute name equals its property name afterwards, that the type captions are unchanged, and that the dialog stays open.

@@ -71,6 +71,13 @@
             buttonPanel.Controls.Add(mOkButton);
             buttonPanel.Controls.Add(mCancelButton);
 
+            Button resetNamesButton = new Button();
+            resetNamesButton.Text = "Reset names";
+            resetNamesButton.Width = 90;
+            resetNamesButton.Dock = DockStyle.Left;
+            resetNamesButton.Click += ResetNamesButton_Click;
+            buttonPanel.Controls.Add(resetNamesButton);
+
             Controls.Add(mGrid);
             Controls.Add(buttonPanel);
             AcceptButton = mOkButton;
@@ -96,5 +103,18 @@
             band.Columns[TypeColumnKey].ValueList = types;
             band.Columns[TypeColumnKey].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
         }
+
+        /// <summary>
+        /// Sets every attribute name back to the property's name in the file; the types stay.
+        /// </summary>
+        private void ResetNamesButton_Click(object sender, EventArgs e)
+        {
+            // Commit a pending edit first, so that it can't overwrite a restored name.
+            mGrid.UpdateData();
+            foreach (UltraDataRow row in UltraDataSource1.Rows)
+            {
+                row[AttributeColumnKey] = row[PropertyColumnKey];
+            }
+        }
     }
 }
